A season record can be pointed at another season, either by setting its id or by refreshing it from a battle result. If its master season has already been read, it goes on handing out the master of the previous season until someone remembers to call ResetRef. The end-of-season dialog, for one, takes its title from there, so it can name the wrong season. The master season should always match the record's current id, with no extra call needed. Repeated reads for an unchanged id should still not look it up again, and ResetRef must keep working.

The MasterArenaSeason getter looks the master up through FindById(Id) only when _masterArenaSeason is null. Once a lookup has succeeded, the field is non-null and Id never enters the decision again. The cached object is therefore tied to whatever Id was at the first successful read, and nothing in the getter notices that Id has moved on. The comments on setID and on the ArenaResult overload of UpdateData admit as much: both say the cached master season stays put when Id changes, leaving the caller to know that ResetRef has to follow.

That is an easy rule to forget, and forgetting it fails quietly. The result is not null and not an exception, but a perfectly valid master season that belongs to a different record. DialogGachiEndSeasonViewModel reads curUser.MasterArenaSeason.Title for the season name, so a stale cache there would show up as a wrong title beside otherwise correct numbers. I would rather have the property keep its own promise than rely on every code path that changes Id.

The obvious alternative is to clear the cache wherever Id is assigned. I don't like it, because it spreads one rule over setID, the update methods and the parsing methods, and any later assignment to Id would reopen the hole. There is a second snag: UserArenaSeasonOffline declares its own ResetRef with new, so a call made from the base class would run the base version and not the subclass one. Checking at the point of reading avoids both problems, since it doesn't matter how Id came to change.

So I remember the Id that the cached master was looked up with, in a private _masterArenaSeasonId, and the getter looks up again when the cache is empty or when that remembered value differs from Id. I store the key that was used instead of comparing against some id on the master object itself, because that would assume the master carries the same value in the same form. The remembered key needs no such assumption and costs one string comparison per read.

Take a record with Id "s1" whose master has been read, followed by setID("s2"). Under the present lines the next read finds _masterArenaSeason non-null and returns the master of "s1". Under the new ones "s1" differs from "s2", so FindById("s2") runs and its result is returned. If instead the record is set to "s1" again, the two values are equal and the cached object comes back without a lookup, just as it does now.

A missing master deserves care. If FindById("s2") gives null, the getter must return null and not fall back to the old season, and it does, because the result overwrites the field unconditionally. The next read then queries again, as it does today, since a null field still triggers the lookup. I assign the remembered Id after the lookup, so if FindById throws, the old key is still on record, the mismatch persists, and the following read tries again instead of trusting the old object.

ResetRef stays useful for one case the Id comparison cannot detect: the same Id with a master that should be fetched afresh. I have it clear the remembered key too, so the pair stays consistent. The field remains protected under its existing name, and code that only sets it to null still forces a lookup without touching the key. A subclass that stored its own non-null object there would now have it replaced on the next read; the field's comment speaks only of clearing, so that is probably not done, but it is worth checking in UserArenaSeasonOffline.

A test should read the master for one id, switch with setID and with UpdateData, and expect the master of the new id each time without calling ResetRef. It should also pin that two reads under one id perform a single successful lookup, that switching to an unknown id yields null, and that ResetRef still causes a new lookup when the id is unchanged. The comments that describe the old behaviour have to change as well, otherwise they would keep telling callers to make a call they no longer need.

@@ -5,7 +5,7 @@
  * ParseObject and Deserialize read the keys that ToDict writes. Because ToDict and ParseObject
  * exchange the same keys, a key changed in one must change in the other. Totals and rates are
  * computed from the stored counters on every read, and the master season is looked up lazily by Id
- * and cached until ResetRef clears it.
+ * and cached until Id changes or ResetRef clears it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -167,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Sets Id only; a master season cached under the previous Id stays until ResetRef is
-		/// called.
+		/// Sets Id only; a master season cached under the previous Id is replaced on the next read
+		/// of MasterArenaSeason, so ResetRef need not be called.
 		/// </summary>
 		public void setID(string Id)
 		{
@@ -269,7 +269,7 @@
         /// list is replaced only when the given list has at least one entry, so a null or empty
         /// list keeps the current team. StatusType, the reward ids, PointRewardList,
         /// LastPointReward, BattleResultList, EndPenalty, IsIgnoreBan and PointShowBadge are not
-        /// touched. The cached master season is not reset, even when Id changes.
+        /// touched. When Id changes, the next read of MasterArenaSeason looks up the new season.
         /// </summary>
         public void UpdateData(ArenaResult newData, List<UserMonster> monsterList)
 	    {
@@ -515,16 +515,26 @@
         protected MasterArenaSeason _masterArenaSeason;
 
         /// <summary>
-        /// Fetched on first read and reused after that. A null result is not kept, because only a
-        /// non-null value skips the lookup, so later reads query again.
+        /// The Id that _masterArenaSeason was looked up with. It only has meaning while
+        /// _masterArenaSeason is not null, so clearing that field alone still forces a lookup.
+        /// </summary>
+        private string _masterArenaSeasonId;
+
+        /// <summary>
+        /// Fetched on first read and reused for as long as Id stays the same; after Id changes,
+        /// the next read looks up the season for the new Id. A null result is not kept, because
+        /// only a non-null value skips the lookup, so later reads query again.
         /// </summary>
         public MasterArenaSeason MasterArenaSeason
         {
             get
             {
-                if (_masterArenaSeason == null)
+                if (_masterArenaSeason == null || _masterArenaSeasonId != Id)
                 {
+                    // The Id is remembered only after the lookup, so a lookup that throws is
+                    // tried again on the next read.
                     _masterArenaSeason = CRUDFactory.GetCRUDByModel<MasterArenaSeason>().FindById(Id);
+                    _masterArenaSeasonId = Id;
                 }
                 return _masterArenaSeason;
             }
@@ -539,12 +549,13 @@
         }
 
         /// <summary>
-        /// Clears the cache so the next read of MasterArenaSeason looks it up again with the
-        /// current Id.
+        /// Clears the cache so the next read of MasterArenaSeason looks it up again, even though
+        /// Id is unchanged. A changed Id is noticed without this call.
         /// </summary>
         public void ResetRef()
         {
             _masterArenaSeason = null;
+            _masterArenaSeasonId = null;
         }
     }
 }
